Reading or editing a multiple stepover list works strictly one entry at a time. A full read is one call for the count and then one for every entry, and each of those starts its own JAM call and fetches the builder's tag again. Filling or rewriting a long list pays the same setup per entry.

Callers should be able to read, add, modify or delete a run of consecutive entries in one call that pays this setup once. Arrays of different lengths and negative counts must be rejected before the list is touched. The existing methods must keep behaving as they do.

The class keeps no list on the managed side. Its header says that each call forwards to libcamsja with the builder's tag, so whatever a caller wants to know or change has to cross into native code. That is sensible for a single entry, but it makes the cost of whole-list work depend entirely on how the public methods are cut.

Today they are cut per entry. The summary on GetData describes a full read as one GetNumberOfStepovers call followed by one GetData call per index, and the summary on GetNumberOfStepovers says that the read methods also start the JAM call with "cam_base". A list of n entries therefore starts n + 1 JAM calls and reads this.Tag n + 1 times, although neither the builder nor the feature name changes between those calls.

The write side has the same shape. Add, Modify and Delete each handle one entry, and they probably follow the same pattern as the read methods, with one start and one tag read each. Code that fills a list from a template, or rescales every distance, repeats that setup for every entry. StepoverBuilder exposes this type through both UserDefined and MultipleBuilder, so such loops probably live in whatever code uses those two properties.

The repeated setup is what I can remove from here. The native side offers an entry point that reads one entry, and I know of none that takes a whole block, so I cannot reduce the number of native calls without inventing an export. What I can do is make one public call cover a run of entries: start the JAM call once, keep the tag in a local, and loop over the native function directly.

A managed copy of the list would save more on repeated reads, but I reject it. The data belongs to native state, and something other than this object may change it, for example another wrapper for the same builder or an undo. A stale copy would then return wrong passes or distances, and there is nothing here that would tell me when to drop it. Range methods always read the live list, so that question never comes up.

I add AddRange, ModifyRange, DeleteRange and GetDataRange. Three of them take parallel arrays for passes, distances and intents, which matches the three separate values that GetData already returns. GetDataRange fills arrays that the caller supplies instead of allocating new ones, so a caller that refreshes repeatedly can reuse its buffers. The native out parameters write straight into the array elements, with no intermediate copy.

GetDataRange takes a first index and not simply "everything". The comments here do not say whether numbering starts at 0 or 1, and I do not want to settle that silently inside a loop. The caller already knows which index it passes to GetData for the first entry and passes the same one. Entry i of the arrays then belongs to firstIndex + i.

For a concrete read, take a list with a count of 3. At present that is one GetNumberOfStepovers call and three GetData calls, which makes four JAM starts and four tag reads. With the range method the caller makes the same count call, allocates three arrays of length 3 and calls GetDataRange once. That gives two JAM starts and two tag reads, while the native side still sees one count call and three get_data calls. With 50 entries the starts go from 51 to 2.

AddRange needs care about order. I pass the same indexAfter every time and walk the arrays from the last element to the first, so each new entry goes in ahead of the ones already added. Suppose the list is A, B, indexAfter names A, and the pass counts are 2, 3 and 4. The native calls insert 4, then 3, then 2, and the list ends as A, 2, 3, 4, B. Counting indexAfter upwards would also work, but it relies on how new entries are numbered. My order only relies on an entry landing directly after the one that indexAfter names, which still has to be confirmed against the native library.

DeleteRange also works from the end. For index 5 and count 3 it deletes 7, then 6, then 5, so no deletion shifts an entry that is still to be deleted. It has a second benefit: if the run reaches past the end of the list and the native side rejects the bad index, that happens on the very first call, before anything has been removed.

Errors keep their current path, so a nonzero status still becomes an NXException. The difference is that a range can fail partway, and I have no native means here to roll back. Entries already added, modified or deleted stay that way, and the summaries say so. For GetDataRange the arrays may be partly filled when the exception arrives, so the caller must not use them. That matches the rule for the out values in GetData.

Mistakes that concern the range itself are caught before StartCall. Arrays of unequal length raise an ArgumentException through one small helper, CheckLengths, because otherwise an index error could surface after several entries had already been written. A negative count in DeleteRange raises an ArgumentOutOfRangeException, since the loop would otherwise quietly do nothing. An empty range is legal: it starts the JAM call and makes no native edit. I leave the range of the indices, passes and intents to the native side.

One assumption has to be checked in a real session, namely that a single StartCall may cover several native calls in a row. Its name suggests that it opens a managed call and not each native one, so I expect this to hold. Each range method still names "cam_base" before it reaches native code. The per-entry methods keep their signatures and bodies. Only comments that would become incomplete change, in the file header, above the count import, and on GetNumberOfStepovers and GetData.

A test should build a list with AddRange and read it back with single GetData calls, to pin down the order, then do the reverse with Add and GetDataRange. It should insert a run between two existing entries, modify a run in the middle and check that its neighbours are untouched, and delete a run and compare the remainder. Unequal arrays and a count of -1 should throw and leave GetNumberOfStepovers unchanged. An empty range should leave the list as it was.

@@ -2,9 +2,10 @@
  * Edits an ordered list of stepovers held in native state, where each entry is a pass count, a
  * distance and an int intent addressed by its index. Add inserts relative to indexAfter, Modify
  * overwrites one entry, Delete removes one, and MoveUp or MoveDown shift one. GetNumberOfStepovers
- * and GetData read the list back one entry at a time. No list is kept on the managed side, so each
- * call forwards to libcamsja with the builder's tag, and every nonzero status becomes an
- * NXException.
+ * and GetData read the list back one entry at a time. AddRange, ModifyRange, DeleteRange and
+ * GetDataRange handle a run of consecutive entries and start the JAM call only once for all of
+ * them. No list is kept on the managed side, so each call forwards to libcamsja with the builder's
+ * tag, and every nonzero status becomes an NXException.
  */
 namespace NXOpen.CAM
 {
@@ -44,7 +45,7 @@
 
 
         /// <summary>
-        /// The count comes back through an out int, which, together with GetData, is the only way
+        /// The count comes back through an out int, which, together with GetData and GetDataRange, is the only way
         /// the managed side learns the list's contents.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_MULTIPLE_STEPOVER_BUILDER_get_number_of_stepovers", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
@@ -69,6 +70,26 @@
         }
 
         /// <summary>
+        /// Inserts a run of entries at the position named by indexAfter, in array order. The arrays
+        /// must have the same length. If a native call fails, the entries already added stay.
+        /// </summary>
+        public void AddRange(int indexAfter, int[] numOfPasses, double[] distances, int[] intents)
+        {
+            int count = CheckLengths(numOfPasses, distances, intents);
+            NXOpen.Utilities.JAM.StartCall("cam_base");
+            NXOpen.Tag tag = this.Tag;
+            // Every entry goes in after the same index, so the last one has to be added first.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int err = JA_MULTIPLE_STEPOVER_BUILDER_add(tag, indexAfter, numOfPasses[i], distances[i], intents[i]);
+                if (err != 0)
+                {
+                    throw NXException.Create(err);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces all three values of the entry at index in one call. To change a single field,
         /// first read the other two with GetData and pass them back unchanged.
         /// </summary>
@@ -84,6 +105,25 @@
         }
 
         /// <summary>
+        /// Replaces the values of consecutive entries, starting with the one at firstIndex. The arrays
+        /// must have the same length. If a native call fails, the entries before it stay modified.
+        /// </summary>
+        public void ModifyRange(int firstIndex, int[] numOfPasses, double[] distances, int[] intents)
+        {
+            int count = CheckLengths(numOfPasses, distances, intents);
+            NXOpen.Utilities.JAM.StartCall("cam_base");
+            NXOpen.Tag tag = this.Tag;
+            for (int i = 0; i < count; i++)
+            {
+                int err = JA_MULTIPLE_STEPOVER_BUILDER_modify(tag, firstIndex + i, numOfPasses[i], distances[i], intents[i]);
+                if (err != 0)
+                {
+                    throw NXException.Create(err);
+                }
+            }
+        }
+
+        /// <summary>
         /// The index is handed to native code as is. An index outside the list is only detected if
         /// the native call reports it with a nonzero status.
         /// </summary>
@@ -99,6 +139,30 @@
         }
 
         /// <summary>
+        /// Removes count consecutive entries, starting with the one at firstIndex. If a native call
+        /// fails, the entries already removed stay removed.
+        /// </summary>
+        public void DeleteRange(int firstIndex, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            NXOpen.Utilities.JAM.StartCall("cam_base");
+            NXOpen.Tag tag = this.Tag;
+            // Working from the end keeps the indices of the entries still to be removed valid.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int err = JA_MULTIPLE_STEPOVER_BUILDER_delete(tag, firstIndex + i);
+                if (err != 0)
+                {
+                    throw NXException.Create(err);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shifts the entry at index one place. What happens for an entry already at the end of the
         /// list is up to the native call, and a failure arrives as an NXException.
         /// </summary>
@@ -129,7 +193,7 @@
 
         /// <summary>
         /// Unlike the property getters in the other builders, the read methods here also start the
-        /// JAM call with "cam_base".
+        /// JAM call with "cam_base". GetDataRange does so once for all the entries it reads.
         /// </summary>
         public int GetNumberOfStepovers()
         {
@@ -145,9 +209,9 @@
         }
 
         /// <summary>
-        /// A full read calls GetNumberOfStepovers once, then calls GetData for each index. For
-        /// example, a count of 3 means three GetData calls, each filling numOfPasses, distance and
-        /// intent.
+        /// Reads numOfPasses, distance and intent of the one entry at index. For a full read, call
+        /// GetNumberOfStepovers once and pass arrays of that length to GetDataRange, which avoids
+        /// starting a JAM call for each entry.
         /// </summary>
         public void GetData(int index, out int numOfPasses, out double distance, out int intent)
         {
@@ -161,5 +225,38 @@
                 throw NXException.Create(err);
             }
         }
+
+        /// <summary>
+        /// Fills the arrays with the values of consecutive entries, starting with the one at
+        /// firstIndex. The arrays must have the same length, which is the number of entries read.
+        /// After an NXException they may be partly filled and must not be used.
+        /// </summary>
+        public void GetDataRange(int firstIndex, int[] numOfPasses, double[] distances, int[] intents)
+        {
+            int count = CheckLengths(numOfPasses, distances, intents);
+            NXOpen.Utilities.JAM.StartCall("cam_base");
+            NXOpen.Tag tag = this.Tag;
+            for (int i = 0; i < count; i++)
+            {
+                int err = JA_MULTIPLE_STEPOVER_BUILDER_get_data(tag, firstIndex + i, out numOfPasses[i], out distances[i], out intents[i]);
+                if (err != 0)
+                {
+                    throw NXException.Create(err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the common length of the three arrays of a range call, or throws if they differ.
+        /// </summary>
+        private static int CheckLengths(int[] numOfPasses, double[] distances, int[] intents)
+        {
+            if (distances.Length != numOfPasses.Length || intents.Length != numOfPasses.Length)
+            {
+                throw new System.ArgumentException("The stepover arrays must have the same length.");
+            }
+
+            return numOfPasses.Length;
+        }
     }
 }
